The inventory can show at most ten weapons, ten items and ten collectibles. As soon as a player owns an eleventh entry of one kind, refreshing the inventory fails with an index error partway through. The rest of the refresh is lost, so what is on screen no longer matches what the player has. Every owned entry should get its own working slot, however many there are, and lists of ten or fewer should look and behave as they do today. Adding content to the game should not mean remembering a hidden limit in the HUD.

Start builds three arrays of ten Transforms each, for collectibles, items and weapons, and the comment on the fields says as much: pools of 10 slots, created once. update_items then walks the game's item list and, for each entry that passes its checks, takes the next slot with items[itm], collectibles[itm] or weapons[itm]. None of those three reads compares itm with the length of the array. The number ten is a fact about Start that the fill code silently relies on.

The failure follows directly. Suppose eleven weapons pass the checks. The first ten take indexes 0 to 9. The eleventh evaluates weapons[10] on an array of length 10, and that throws an IndexOutOfRangeException. The ten earlier slots have been written by then, and everything the method would still have done is skipped.

It is worse for the earlier pools. The item row is filled first, then the collectibles, then the weapons, all in one method. An eleventh item therefore throws before the collectibles and weapons are filled at all, so an overflow in one list also spoils two lists that have plenty of room.

The simplest answer is a larger number in Start, say twenty. I reject it because it only moves the same crash, and it makes every game build slots that it may never use. Stopping the fill at the end of the array is no better: the exception goes away, but a weapon the player owns silently vanishes from the inventory, which is harder to notice than a crash. The pool has to follow the list.

So I let a pool grow at the moment a slot is needed. Just before each read, the fill asks that its pool hold at least itm+1 slots. If the pool is long enough, nothing happens. If it is not, the missing slot is created and the read that follows is safe. Asking at the read also means that an entry dropped by the skip checks never causes a slot to be made, so no blank slot can be left over from growth.

I could instead grow once, to a total counted before the fill. That saves a few array copies, but it makes correctness depend on a count that must agree exactly with the skip checks in the fill. A count that is too high leaves an unfilled slot behind, and one that is too low brings the exception back. Growing by one on overflow costs a small copy the first time a list reaches a new length and nothing afterwards, which is a fair price for not having to keep two sets of conditions in step.

Creating a slot has to mean the same thing in both places, and today that code stands three times in Start with small differences in order. Each copy instantiates a prefab, parents it, sets the scale to 1 and the rotation to identity, and hands the canvas and camera to the canvas_button on a named child. A fourth variant for late slots would be asking for a slot that looks right but does not react to a press. I put the steps in new_slot and have Start go through it too. The order in which scale, rotation and button are set does not matter here, since they are independent assignments on a freshly parented object.

What really differs between the pools is the prefab, the parent and the child's name: collectibles carry their button on "itm", while items and weapons carry it on "wpn". I bind each combination once, in grow_collectibles, grow_items and grow_weapons, so neither Start nor the fill repeats it. Mixing up the child's name would make FindChild return null and fail at once, so it is worth having that string in a single place per pool.

The shared part, grow_pool, treats a missing array as length 0, because Start calls it when the fields are still null. Array.Resize accepts a null array as well, and System is already imported. The resize works on the method's own parameter, and the field changes only when the finished array is returned, so a prefab that fails to instantiate cannot leave a pool with null entries at its end. I keep plain arrays instead of moving to a list type: the indexing stays as it is, and no other use of the three fields has to change.

Take twelve collectibles with a count above 0. Under the present lines, the read with itm equal to 10 throws. Under the new ones, the requests for 1 to 10 slots return the same array, the request for 11 makes one slot, and the request for 12 makes one more. On the next refresh the array is already twelve long and nothing is instantiated. With exactly ten entries the largest request is 10, which is not more than the length, so such a game never creates a slot beyond those from Start.

Pools never shrink. If a player goes from twelve entries back to three, the array stays at twelve, and the spare slots are covered by the rule already written on the fields: update_items hides every slot and shows again only the ones it fills. Destroying and rebuilding slots as counts move up and down would bring churn for no visible gain. Reassigning a field in the middle of the fill is also safe, because the loop runs over itms and not over the pool, and the slot is read after the reassignment.

Start makes its slots in the same order as before, collectibles, then items, then weapons, with ten each, now through the named constant start_slots. Late slots are parented after the existing ones, so their order under the parent matches their index. The console host prints the slots under the three parents, and for lists of up to ten it gets the same children as today. The header comment calls the pools fixed and the field comment says they are created once, and since neither remains true I correct both.

I leave the layout alone. How far apart the slots sit is a separate decision, and a very long column probably runs past the edge of its panel; the scene sets up the item and collectible panels with a longer side of 600. That still has to be checked against real content. An entry that sits near the edge is nevertheless a better result than an aborted refresh, and squeezing or scrolling can come later without touching how slots are made.

A test should fill each pool with ten entries and then with eleven, and check that the second case shows eleven slots, with the last one carrying the eleventh entry's icon and a canvas_button with its canvas and camera set. It should put the overflow in the item row and confirm that collectibles and weapons are still filled. A second refresh with the same list should leave the number of children under the parent unchanged, and a drop back to three entries should show three slots and no stale ones.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game HUD canvas. Start builds fixed pools of inventory slots and one debug row per
+ * Drives the in-game HUD canvas. Start builds pools of inventory slots and one debug row per
  * named key, and update_items fills those pools from the game's item list using key state and
- * collected counts. button_click dispatches on a numeric code to open or close the item
+ * collected counts, and adds slots when a list is longer than its pool.
+ * button_click dispatches on a numeric code to open or close the item
  * description, toggle the map, save, or show and hide the debug panels. inventory_on and
  * inventory_off swap the gameplay HUD for the inventory and set items_in or stuff_in to 1. Update
  * then decays these values to 0 and slides the panels by their sine. Start fills g_keys, which
@@ -68,8 +69,12 @@
     /// </summary>
     private jumptest[] g_jumps;
     /// <summary>
-    /// Pools of 10 slots each, created once in Start. update_items hides every slot and re-shows
-    /// only the ones it fills.
+    /// Number of slots that Start puts in each of the three pools below.
+    /// </summary>
+    private const int start_slots = 10;
+    /// <summary>
+    /// Slot pools, created in Start and grown by update_items when a list needs more slots. They
+    /// never shrink: update_items hides every slot and re-shows only the ones it fills.
     /// </summary>
     private Transform[] weapons;
     private Transform[] items;
@@ -98,40 +103,9 @@
         // that carries explorer for _explorer calls to work.
         _explorer = transform.parent.gameObject.GetComponent<explorer>();
 
-        collectibles = new Transform[10];
-        for(int ff=0;ff<collectibles.Length;ff++) {
-            Transform g = Instantiate(prefab_collectible, new Vector3(0,0,0), new Quaternion(0,0,0,0)) as Transform;
-            collectibles[ff] = g;
-            g.SetParent(inventory_collectibles.transform);
-            g.transform.localScale = new Vector3(1,1,1);
-            // Instantiation passes an all-zero quaternion, so after parenting the rotation is
-            // reset to identity (0,0,0,1) and the scale to 1.
-            g.transform.localRotation = new Quaternion(0,0,0,1);
-            g.transform.FindChild("itm").gameObject.GetComponent<canvas_button>().canvas = gameObject.GetComponent<Canvas>();
-            g.transform.FindChild("itm").gameObject.GetComponent<canvas_button>().camera = camera.gameObject.GetComponent<Camera>();
-        }
-        
-        items = new Transform[10];
-        for(int jj=0;jj<items.Length;jj++) {
-            Transform g = Instantiate(prefab_item, new Vector3(0,0,0), new Quaternion(0,0,0,0)) as Transform;
-            items[jj] = g;
-            g.SetParent(inventory_items.transform);
-            items[jj].transform.FindChild("wpn").gameObject.GetComponent<canvas_button>().canvas = gameObject.GetComponent<Canvas>();
-            items[jj].transform.FindChild("wpn").gameObject.GetComponent<canvas_button>().camera = camera.gameObject.GetComponent<Camera>();
-            g.transform.localScale = new Vector3(1,1,1);
-            g.transform.localRotation = new Quaternion(0,0,0,1);
-        }
-
-        weapons = new Transform[10];
-        for(int kk=0;kk<weapons.Length;kk++) {
-            Transform g = Instantiate(prefab_weapon, new Vector3(0,0,0), new Quaternion(0,0,0,0)) as Transform;
-            weapons[kk] = g;
-            g.SetParent(inventory_weapons.transform);
-            weapons[kk].transform.FindChild("wpn").gameObject.GetComponent<canvas_button>().canvas = gameObject.GetComponent<Canvas>();
-            weapons[kk].transform.FindChild("wpn").gameObject.GetComponent<canvas_button>().camera = camera.gameObject.GetComponent<Camera>();
-            g.transform.localScale = new Vector3(1,1,1);
-            g.transform.localRotation = new Quaternion(0,0,0,1);
-        }
+        grow_collectibles(start_slots);
+        grow_items(start_slots);
+        grow_weapons(start_slots);
         
         dbg_save.gameObject.GetComponent<canvas_button>().camera = camera.gameObject.GetComponent<Camera>();
 
@@ -194,6 +168,55 @@
         dbg_save.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Each of these three makes sure its pool holds at least wanted slots. They are the only
+    /// places that pair a pool with its prefab, its parent and the child that carries the button.
+    /// </summary>
+    private void grow_collectibles(int wanted) {
+        collectibles = grow_pool(collectibles, wanted, prefab_collectible, inventory_collectibles, "itm");
+    }
+
+    private void grow_items(int wanted) {
+        items = grow_pool(items, wanted, prefab_item, inventory_items, "wpn");
+    }
+
+    private void grow_weapons(int wanted) {
+        weapons = grow_pool(weapons, wanted, prefab_weapon, inventory_weapons, "wpn");
+    }
+
+    /// <summary>
+    /// Returns pool itself when it already holds wanted slots, otherwise a longer array with the
+    /// same slots first and new ones after them. A null pool counts as empty.
+    /// </summary>
+    private Transform[] grow_pool(Transform[] pool,int wanted,Transform prefab,Transform parent,string button) {
+        int have = pool==null ? 0 : pool.Length;
+        if(wanted<=have) {
+            return pool;
+        }
+        Array.Resize(ref pool, wanted);
+        for(int i=have;i<wanted;i++) {
+            pool[i] = new_slot(prefab, parent, button);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Creates one slot under parent and connects the canvas_button on its child named button to
+    /// this canvas and camera.
+    /// </summary>
+    private Transform new_slot(Transform prefab,Transform parent,string button) {
+        Transform g = Instantiate(prefab, new Vector3(0,0,0), new Quaternion(0,0,0,0)) as Transform;
+        g.SetParent(parent.transform);
+        // Instantiation passes an all-zero quaternion, so after parenting the rotation is
+        // reset to identity (0,0,0,1) and the scale to 1.
+        g.transform.localScale = new Vector3(1,1,1);
+        g.transform.localRotation = new Quaternion(0,0,0,1);
+        canvas_button cb = g.transform.FindChild(button).gameObject.GetComponent<canvas_button>();
+        cb.canvas = gameObject.GetComponent<Canvas>();
+        cb.camera = camera.gameObject.GetComponent<Camera>();
+        return g;
+    }
+
     /// <summary>
     /// Counts matching items first so g_cols is sized exactly, then stacks one coltest row per
     /// npc_collectible or rechargeable item, 30 units apart from y = 0. Each row keeps its item's
@@ -322,6 +345,7 @@
                             continue;
                         }
                         // The slot is fetched after the skip checks: a skipped entry takes none.
+                        grow_items(itm+1);
                         hud_item hi = items[itm].gameObject.GetComponent<hud_item>();
                         if(itms[i].icon!=null) {
                             hi.image.gameObject.GetComponent<Image>().sprite = itms[i].icon;
@@ -359,6 +383,7 @@
             for(int i=0;i<itms.Length;i++) {
                 if(itms[i].hud_inventory && itms[i].npc_collectible) {
                     if(_gamedata.plr_data.collectibles_count[(int)itms[i].type] > 0) {
+                        grow_collectibles(itm+1);
                         hud_collectible hi = collectibles[itm].gameObject.GetComponent<hud_collectible>();
                         if(itms[i].icon!=null) {
                             hi.image.gameObject.GetComponent<Image>().sprite = itms[i].icon;
@@ -418,6 +443,7 @@
                     if(!_gamedata.key_is_on((int)itms[i].key)) {
                         continue;
                     }
+                    grow_weapons(itm+1);
                 	hud_item hi = weapons[itm].gameObject.GetComponent<hud_item>();
                     if(itms[i].icon!=null) {
                         hi.image.gameObject.GetComponent<Image>().sprite = itms[i].icon;
